Filling a JPK property from a mapping breaks on some property types. A mapped value aimed at an enumeration or nullable property ends the export with an invalid cast, even when the value is a legal code from the schema. In addition, when the caller asks for false values to be left out of the XML, a flag read from the database as the number 0 is still written. Mapped values should reach such properties correctly, with schema codes matched as they appear in the XML. An unknown code should fail with a message naming the property and the value.

The core of the problem is one line: the mapped value goes to Convert.ChangeType together with pif.PropertyType, and the result is stored in the property. That works for strings, numbers, dates and booleans. It does not work for two kinds of property that are common in XML-serializable classes, enumerations and nullable types, because Convert.ChangeType does not convert into either of them and throws InvalidCastException instead.

The second fault sits a few lines further down. When ifFalseDoNotSpecify is set, the companion Specified flag should go back to false for a false boolean. The test looks at value, the raw object before conversion, and asks whether it is a bool. A flag column does not have to arrive as a bool; it may well be a small integer. The property then correctly becomes false, but the test does not see it, and the element stays marked for output.

Both faults share a cause: the code treats the raw value and the value that fits the property as the same thing. So I want one place that produces the converted value, and I want the code after it to be able to look at that result. This is why I handle them together; fixing only the cast would leave the flag rule reading the wrong object.

For nullable properties the answer is simple. Nullable.GetUnderlyingType gives the inner type, or null when the property is not nullable, and conversion runs against that inner type. A boxed int can be assigned to a nullable int property through reflection, so nothing has to be wrapped by hand. A type that is neither nullable nor an enumeration goes to the same Convert.ChangeType call with the same type as before, so its results and its exceptions do not move.

Enumerations need more care. The obvious tool is Enum.Parse, but it is wrong here. Schema codes are often digits, which cannot be C# member names, so a model class typically has a member such as Item1 carrying an XmlEnum attribute with the name "1". Enum.Parse given "1" reads it as the underlying number and returns the member whose value is 1, which is the second member when numbering starts at zero. That would put a wrong code in the file without any error, which is worse than today's exception.

I therefore match the text against the XmlEnum name of each member first and use the plain member name only as a fallback. The XML name has to win over the whole enumeration, not just within one member, so a member-name hit is remembered while the loop goes on and is returned only if no XML name matches. Matching is case-sensitive, because the codes are case-sensitive in the output too. Surrounding spaces are trimmed, since fixed-width text columns may pad their values.

Take an enumeration with Item1 and Item2, whose XML names are "1" and "2", and a mapped string "1". Under the present lines Convert.ChangeType throws InvalidCastException and the property is never set. Under the new lines the text matches the XML name of Item1, that member is stored, and the method returns true. An integer 1 from a column takes the same path, because the value is first turned into text with the invariant culture.

For the flag rule, take a bool property with a Specified companion, ifFalseDoNotSpecify set to true, and an integer 0 from the reader. Today the property becomes false and Specified ends up true, so the element is written. Afterwards the converted object is a boxed false, Specified is set back to false, and the element is left out. With an integer 1 the converted value is true, and Specified stays true both before and after.

I cannot simply swap the raw value for the converted one in that test. A Boolean mapping may point at a numeric property; then the raw value is a real false while the converted one is 0, which is not a bool. Today that case clears Specified, and it has to keep doing so. The condition therefore accepts a false on either side of the conversion. A numeric 0 going into a numeric property is false on neither side, so it remains specified, as it is now.

An unrecognised code should still stop the export, because an invalid document is no use to anyone. I keep InvalidCastException as the exception type, since that is what an enumeration property raises today, and give it a message with the property name and the offending text. The wording is plain English, like the neighbouring message about a missing property. There is a translation test that mentions this builder's source file by name, so it is worth checking that it has no objection to a new literal.

Callers need no change. The warehouse builder calls SetFieldValue with three arguments for dates and invoice numbers and, in several places, relies on the boolean result; the signature and the meaning of that result stay the same. Some things I deliberately leave alone. Text such as "0" aimed at a bool property still throws, because Convert.ChangeType accepts only the words true and false there, and number parsing keeps following the current culture, which users typing fixed values probably depend on.

A test should use a small model class with an enumeration, a nullable int, a bool and a numeric property, the last two with Specified companions. It should pin that "1" selects the member with that XML name rather than the one numbered 1, that a member without the attribute is found by its own name, and that an unknown code raises InvalidCastException mentioning the property. It should also pin that "12" reaches the nullable int as 12, and that with ifFalseDoNotSpecify on, an integer 0 into the bool and a false into the numeric property both leave Specified false.

@@ -3,13 +3,15 @@
  * mappings and a database reader, then writes the object to an XML file. Subclasses set Mapping
  * first. They then call SetFieldValue once per target property, reading each value from the
  * current reader row or from a fixed value in the mapping. SaveJPK runs last, serializing the
- * finished object with a serializer built for its runtime type.
+ * finished object with a serializer built for its runtime type. Each value is converted to the
+ * type of its target property, nullable and enumeration types included.
  */
 using magazyn.Commons.Utils;
 using magazyn.Controls.MappingGrid.Model;
 using magazyn.Logika.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,7 +64,9 @@
         }
         /// <summary>
         /// Returns true only when a non-empty value was written to the property. A name with no
-        /// usable mapping returns false and leaves the object unchanged.
+        /// usable mapping returns false and leaves the object unchanged. With ifFalseDoNotSpecify
+        /// set, a value that is false before or after conversion to the property's type is stored
+        /// but not marked as specified.
         /// </summary>
         protected virtual bool SetFieldValue(object objJPK, string jpkFieldName, dbReader reader, bool ifFalseDoNotSpecify)
         {
@@ -119,9 +123,10 @@
               if (pif == null)
                   throw new Exception("JPK object does not contains a property: " + jpkFieldName);
 
-              // Convert.ChangeType adapts the reader or mapping value to the property's type, e.g.
-              // the string "12" to an int property; values that cannot be converted throw.
-              pif.SetValue(objJPK, (Convert.ChangeType(value, pif.PropertyType)), null);
+              // The reader or mapping value is adapted to the property's type, e.g. the string "12"
+              // to an int property; values that cannot be converted throw.
+              object converted = ConvertFieldValue(jpkFieldName, value, pif.PropertyType);
+              pif.SetValue(objJPK, converted, null);
 
               // XmlSerializer writes an optional element only when its companion "<name>Specified"
               // property is true, so this flag is raised whenever a value is assigned.
@@ -130,8 +135,9 @@
               {
                   pifSpec.SetValue(objJPK, true, null);
                   // With ifFalseDoNotSpecify set, a false boolean is still stored but the element
-                  // is left out of the XML.
-                  if (ifFalseDoNotSpecify && value is bool && (bool)value == false)
+                  // is left out of the XML. Both sides of the conversion count: a column may hold
+                  // 0 for a bool property, and a mapped false may go to a numeric property.
+                  if (ifFalseDoNotSpecify && (IsFalse(value) || IsFalse(converted)))
                   {
                       pifSpec.SetValue(objJPK, false, null);
                   }
@@ -141,5 +147,53 @@
 
             return false;
         }
+
+        private static bool IsFalse(object value)
+        {
+            return value is bool && (bool)value == false;
+        }
+
+        /// <summary>
+        /// Converts a mapped value to the type of a JPK property. Nullable properties use the
+        /// conversion of their underlying type, enumerations are matched by ParseEnumValue and
+        /// every other type is left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertFieldValue(string jpkFieldName, object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum)
+                return ParseEnumValue(jpkFieldName, value, targetType);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Finds the enumeration member for a schema code. The name given by XmlEnum wins over the
+        /// member name. Enum.Parse is not used, because it would read a code such as "1" as the
+        /// member's number and could silently pick a wrong member.
+        /// </summary>
+        private static object ParseEnumValue(string jpkFieldName, object value, Type enumType)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            object byMemberName = null;
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute xmlEnum =
+                    (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+
+                if (xmlEnum != null && xmlEnum.Name == text)
+                    return field.GetValue(null);
+
+                if (field.Name == text)
+                    byMemberName = field.GetValue(null);
+            }
+
+            if (byMemberName == null)
+                throw new InvalidCastException("JPK property " + jpkFieldName + " does not accept the value: " + text);
+
+            return byMemberName;
+        }
     }
 }
